The client tests check what a second client reads back after a restart only for one case: Movie mode with enhancements switched off. They never check a restart with enhancements on, a voice mode, or a user parameter other than parameter 0. They also never check that settings made on one output stay on that device when the client moves to another output and back. These are the promises the engine's per-device storage exists to keep. The suite should pin them down, and the restart step should be one shared piece rather than repeated by hand.

The suite drives SoundResearchClient against devices in RenderDevice.Plugged and reads the engine state back through SEAPOCOMAPI on the client's handle. The one test that touches restarts is the Start theory. It builds a first client, sets Movie mode, switches enhancements off, clears the static singleton through ForgetClient, and constructs a new client on the internal speakers. It then asserts a non-zero, different handle, the internal IO config, IsMovieMode, and that enhancements are off. The restart is spelled out inline there, with a comment explaining that dropping the singleton and constructing again acts as a restart.

That theory is the only evidence that the engine's per-device settings survive a restart, and it covers a narrow slice. The only content type it checks is Movie. The only on/off state it checks is off. The only user parameter it checks is parameter 0. Suppose a client adopted the off state correctly but ignored the content type whenever enhancements were on, or read parameter 0 from the engine and left every other parameter at a default. The suite would still pass.

The second gap concerns moving between outputs. The ChangeCurrentEndpoint test checks the IO config written on each switch and that line-out reuses the speaker handle. Nothing checks that enhancements turned off on the speakers stay off on the speaker device only. Nothing checks that the client, on returning to the speakers, picks the off state back up from that engine. The UnknownSrUsbId test already shows that the client's flag comes from the engine after a fallback. The ISST test shows that opening the speakers reads the default parameter 0 of 1. So the client probably adopts the engine state on every switch. That behaviour deserves a direct test on an ordinary headphone round trip.

I will pull the restart into a small static helper, Restart. It calls ForgetClient and returns a new SoundResearchClient on AudioEndpointRepository.RenderEndpointType.InternalSpeakers, exactly the two lines the theory uses today. The theory then calls Restart. Its comment keeps the part about the engine keeping settings by device id, and the explanation of what a restart is moves into the helper. The theory's assertions stay as they are. I also extend the class summary with one sentence about Restart, because the summary describes how the tests are built.

I considered turning the existing theory into a matrix over modes with InlineData. That would force its IsMovieMode and IsEnhancementsEnabled checks into a generic form, which loosens what it pins down today. I would also be relying on OpModes being usable as an attribute argument, and nothing in the file shows that. I leave the theory alone and add a sibling theory over the same isISST flag. It sets both IsISST and EnabledHeadPhoneOffload, as the first theory does, so both the plain path and the device-id path are covered.

The new restart theory sets OpModes.VoiceMovie on the first client and leaves enhancements on. It then restarts. The existing ChangeOperatingMode test shows that VoiceMovie is folded into Voice and that the engine receives SoundResearchValues.OpModeVoice. So after a restart the engine should still hold the voice content type for the speaker device id. Concretely, the first client sends OpModeVoice, and the restarted client should report true for IsEnhancementsEnabled and OpModes.Voice from GetCurrentOpMode. It should also report true for IsVoiceMode and false for IsMovieMode, and the content type on its new handle should read OpModeVoice. Today no test asserts any of these after a restart. A client that only restored the off case would slip through.

For user parameters I add a fact that sets parameter 3 to 0.5f through the first client, restarts, and reads parameter 3 on the new handle through the static GetUserParameter. The expected value is 0.5f, the same value the existing round-trip test uses. The test then switches the restarted client to headphones and asserts that parameter 3 there is not 0.5f. That pins the keying to the device id rather than to anything global. I assert inequality instead of a concrete default because nothing in the file states what parameter 3 defaults to.

The output round-trip fact starts on speakers and headphones and remembers the speaker handle. It sets Movie mode and then switches enhancements off, in the same order the first theory uses, so the test does not depend on how ChangeOperatingMode treats a disabled engine. After switching to headphones, the new handle should differ from the speaker handle. The ChangeCurrentEndpoint test already says that the handle on the headphones is opened separately, and headphones are a separate device. Parameter 0 on the headphone handle should read 1 and the client's flag should be true.

Switching back to InternalSpeakers should then give the speaker handle again, with parameter 0 at 0, the flag false, the content type still OpModeMovie and the IO config IoTypeInternal. The handle equality follows the same reuse that line-out shows. If the client opened a fresh speaker handle instead, this assertion would catch it, and that is a change worth noticing.

I also sharpen the GetCurrentOpMode test. Today it ends after showing that Off wins over the stored Movie content type once enhancements are off. It never checks that the content type really stays stored, or that turning enhancements back on reports Movie again. I add a check that the content type on the handle is still OpModeMovie while enhancements are off. Then I switch enhancements on and expect OpModes.Movie from GetCurrentOpMode, with IsMovieMode true. The comment about Off winning already implies that the engine keeps the stored type, so this makes an existing claim explicit.

Some edge cases need care. Every test that uses Restart leaves the first client's handles open, and SEAPOCOMAPI hands out a new, higher handle on each open, so the old and new handles never collide. The constructor still clears the singleton and Plugged before each test, so the extra clients do not leak between tests. The isISST theory also sets headphone offload. In that mode the headphone handle may be opened by device id, but the restart theory never switches to headphones, so it does not depend on that difference. The per-device facts run with both settings at their constructor defaults of false, which is the same configuration the ChangeCurrentEndpoint test uses for its separate headphone handle.

Nothing outside the test class changes. The only new member besides the tests is a private static helper, and each edited comment still matches its lines. The theory's comment no longer describes the mechanics of the restart, because the helper's comment now does. No existing assertion is dropped or weakened: the Start theory keeps all five checks, and the GetCurrentOpMode test keeps its Off check before the new ones.

What these tests pin down, taken together, is the contract the per-device storage promises. A restart restores the mode, the on state and the other parameters for the device the client opens. Moving to another output never carries one device's settings onto another. Coming back to an output returns its own settings, read from its own engine rather than from the client's last flag.

@@ -20,7 +20,8 @@
     /// IsISST, headphone offload and SrUsbId. It also adds a Trace listener that captures log text,
     /// which Dispose removes. Most tests plug the two device fields in, start a client on the
     /// internal speakers, act through it and read the engine state back with SEAPOCOMAPI calls on
-    /// the client's handle.
+    /// the client's handle. Restart drops the singleton and starts a second client on the same
+    /// devices, which shows what the engine keeps per device across a restart of the host program.
     /// </summary>
     public class SoundResearchClientTests : IDisposable
     {
@@ -71,6 +72,14 @@
             return new SoundResearchClient(AudioEndpointRepository.RenderEndpointType.InternalSpeakers);
         }
 
+        private static SoundResearchClient Restart()
+        {
+            // Dropping the singleton and constructing again acts as a restart of the host program;
+            // the devices stay plugged and the engine keeps its settings by device id.
+            ForgetClient();
+            return new SoundResearchClient(AudioEndpointRepository.RenderEndpointType.InternalSpeakers);
+        }
+
         private static string IoConfigOf(IntPtr handle)
         {
             // GetIOConfig overwrites this value through the ref argument; on a zero or unknown
@@ -100,11 +109,9 @@
             first.ChangeOperatingMode(OpModes.Movie);
             first.ToggleEnhancements(false);
 
-            // Dropping the singleton and constructing again acts as a restart; the engine kept the
-            // first client's settings by device id, so the new client must read back Movie mode
-            // and the off state, not defaults.
-            ForgetClient();
-            SoundResearchClient client = new SoundResearchClient(AudioEndpointRepository.RenderEndpointType.InternalSpeakers);
+            // The engine kept the first client's settings by device id, so the restarted client
+            // must read back Movie mode and the off state, not defaults.
+            SoundResearchClient client = Restart();
 
             Assert.NotEqual(IntPtr.Zero, client.CurrentApoComHandle);
             // SEAPOCOMAPI hands out a new, higher handle number on every open, so a reopened
@@ -115,6 +122,26 @@
             Assert.False(client.IsEnhancementsEnabled);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Start_WithEnhancementsOn_ReportsTheStoredModeAfterARestart(bool isISST)
+        {
+            SmartAudioConfiguration.Instance.IsISST = isISST;
+            SmartAudioConfiguration.Instance.EnabledHeadPhoneOffload = isISST;
+            SoundResearchClient first = StartWithSpeakersAndHeadphones();
+            // VoiceMovie reaches the engine as the Voice content type; enhancements stay on.
+            first.ChangeOperatingMode(OpModes.VoiceMovie);
+
+            SoundResearchClient client = Restart();
+
+            Assert.True(client.IsEnhancementsEnabled);
+            Assert.Equal(OpModes.Voice, client.GetCurrentOpMode());
+            Assert.True(client.IsVoiceMode);
+            Assert.False(client.IsMovieMode);
+            Assert.Equal(SoundResearchValues.OpModeVoice, ContentTypeOf(client.CurrentApoComHandle));
+        }
+
         [Fact]
         public void Start_OnISSTWithoutSpeakers_OpensThemOnTheNextOutputChange()
         {
@@ -168,6 +195,31 @@
         }
 
         [Fact]
+        public void ChangeCurrentEndpoint_KeepsEachOutputsSettingsOnItsOwnDevice()
+        {
+            SoundResearchClient client = StartWithSpeakersAndHeadphones();
+            IntPtr speakerHandle = client.CurrentApoComHandle;
+            client.ChangeOperatingMode(OpModes.Movie);
+            client.ToggleEnhancements(false);
+
+            client.ChangeCurrentEndpoint(AudioEndpointRepository.RenderEndpointType.Headphones);
+            IntPtr headphoneHandle = client.CurrentApoComHandle;
+            // The headphones are a separate device, so their parameter 0 is still at its default
+            // of 1 and the client's flag follows that engine, not the speakers' off state.
+            Assert.NotEqual(speakerHandle, headphoneHandle);
+            Assert.Equal(1, SoundResearchClient.GetUserParameter(headphoneHandle, 0, false));
+            Assert.True(client.IsEnhancementsEnabled);
+
+            // Back on the speakers, the client reuses their handle and reads their kept settings.
+            client.ChangeCurrentEndpoint(AudioEndpointRepository.RenderEndpointType.InternalSpeakers);
+            Assert.Equal(speakerHandle, client.CurrentApoComHandle);
+            Assert.Equal(0, SoundResearchClient.GetUserParameter(speakerHandle, 0, false));
+            Assert.False(client.IsEnhancementsEnabled);
+            Assert.Equal(SoundResearchValues.OpModeMovie, ContentTypeOf(speakerHandle));
+            Assert.Equal(SoundResearchValues.IoTypeInternal, IoConfigOf(speakerHandle));
+        }
+
+        [Fact]
         public void ToggleEnhancements_SetsParameterZeroAndTheFlag()
         {
             SoundResearchClient client = StartWithSpeakersAndHeadphones();
@@ -215,6 +267,12 @@
             client.ToggleEnhancements(false);
             // Once enhancements are off, Off wins over the stored Movie content type.
             Assert.Equal(OpModes.Off, client.GetCurrentOpMode());
+            Assert.Equal(SoundResearchValues.OpModeMovie, ContentTypeOf(client.CurrentApoComHandle));
+
+            client.ToggleEnhancements(true);
+            // Turning them back on reports the content type the engine kept while they were off.
+            Assert.Equal(OpModes.Movie, client.GetCurrentOpMode());
+            Assert.True(client.IsMovieMode);
         }
 
         [Fact]
@@ -228,6 +286,22 @@
             // SEAPOCOMAPI throws on a zero handle; the client's static GetUserParameter is
             // expected to answer -1 instead.
             Assert.Equal(-1, SoundResearchClient.GetUserParameter(IntPtr.Zero, 3, false));
+        }
+
+        [Fact]
+        public void UserParameter_IsKeptPerDeviceAcrossARestart()
+        {
+            SoundResearchClient first = StartWithSpeakersAndHeadphones();
+            first.SetUserParameter(3, 0.5f, false);
+
+            SoundResearchClient client = Restart();
+
+            // The speaker engine kept parameter 3 under the speakers' device id.
+            Assert.Equal(0.5f, SoundResearchClient.GetUserParameter(client.CurrentApoComHandle, 3, false));
+
+            // The headphones never received the value, so it must not show up there.
+            client.ChangeCurrentEndpoint(AudioEndpointRepository.RenderEndpointType.Headphones);
+            Assert.NotEqual(0.5f, SoundResearchClient.GetUserParameter(client.CurrentApoComHandle, 3, false));
         }
 
         [Fact]
